The isotropic resampling functions (the two nearest-neighbour versions and the tri-cubic spline version) accept any target voxel size and any bounding box without checking them. A zero, negative or non-finite isoRes, or a non-positive voxel size in the input image, produces meaningless or negative output dimensions. A bounding box that starts before the image, ends beyond it, or ends before it starts fails deep inside the parallel loops with an index error, or asks for a negative image size. These cases should be rejected up front with a clear argument exception that names the bad parameter. Valid calls, including the whole-image overload, must behave exactly as today.

All three resampling routines in the "6.3" region follow the same pattern. They divide the physical extent of the input by isoRes to get the output dimensions. Then, for every output index, they map it back to a source index by multiplying by isoRes and dividing by the input voxel size. Nothing checks either divisor. In subsampleIsoNearestNeighbor8 the dimension is computed as (int)(extent / isoRes + 0.5). With 10 voxels of 1 mm and isoRes = -1, that is (int)(-9.5) = -9. A negative dimension then reaches the ImageRWslices8 constructor.

With isoRes = 0 the quotient is positive infinity. Converting infinity to int in an unchecked context gives an unspecified value, so the output size is whatever the runtime produces. A NaN isoRes behaves the same way. The clamped variant has the same problem through Math.Round. So does the spline version through the double-valued IntPoint3D constructor for subSize.

The input voxel sizes carry the same risk. A zero VoxelSizeX makes the extent zero, and the function quietly returns an image that is empty along that axis. A negative one flips the sign of the dimension. None of these results is useful to a registration step. Each of them shows up far from the call that caused it.

The bounding-box overload of subsampleIsoSplineTriCubic has a second gap. Its comment says bbMax is exclusive, and the whole-image overload passes (0,0,0) and the voxel counts. Arbitrary callers get no check at all. If bbMin.x is -2, then at xSub = 0 we get xp = -2 and xi = -2. The f2 read image[zi, y, xi] uses xi unclamped, so it indexes outside the image. If bbMax.z exceeds NrOfVoxelsZ, the first pass reaches zi = zz + bbMin.z past the last plane. Either way the failure comes from inside Parallel.For, wrapped in an AggregateException, after tmpIm has already been allocated. If bbMax.z is less than bbMin.z, tmpIm is created with a negative plane count. In every one of these cases the caller learns nothing about which argument was wrong.

I want the checks at entry, before any allocation. One option is to clamp instead: pull the box inside the image, or force isoRes to some minimum. The clamped nearest-neighbour variant already clamps source indices, so the code does suggest that approach. But clamping indices is a sampling rule for valid geometry. Silently shrinking a caller's box or inventing a voxel size would hide mistakes in the calling registration code and change the meaning of the output. Rejecting is the right answer for values that have no sensible interpretation.

The shared part is the same for all three functions, so I will put it in a small private helper next to them. The helper checks that isoRes and the three input voxel sizes are positive and finite. A second tiny helper, isPositiveFinite, does the test itself, written as v > 0.0 && !double.IsInfinity(v). NaN fails the first comparison, so it needs no separate check. A bad isoRes throws ArgumentOutOfRangeException with the parameter name "isoRes" and the actual value. A bad voxel size throws ArgumentException naming "image" and listing the three sizes, because the fault lies in the image header rather than in a separate argument. Both helpers are private, so no public name changes.

The two nearest-neighbour functions call the helper as their first statement. The bounding-box spline overload calls it too. The whole-image spline overload needs no call of its own, because it goes straight to the box overload with a box that always passes. I will document the exceptions on all four public methods so callers know what to expect. The clamped variant has no doc comment today, so it gets a short summary along with the exception tags.

The box checks only belong in the box overload. bbMin must be non-negative on every axis. bbMax must not exceed the voxel counts. bbMax must not lie before bbMin. The first two cases throw ArgumentOutOfRangeException for "bbMin" and "bbMax". The inverted box throws ArgumentException naming "bbMax". Each message includes the offending coordinates, and for the upper bound also the image size, since that is what anyone debugging the call needs.

I deliberately allow bbMin equal to bbMax on an axis. That keeps today's behaviour for an empty input image. For an empty image, the whole-image overload passes a box of zero extent. Today that produces zero-sized tmpIm and isoIm, and both Parallel.For loops simply do nothing. Rejecting a zero-width box would make the whole-image overload start throwing for empty volumes, which the task does not ask for.

With the box inside the image, the existing index arithmetic stays in range. For xSub below subSize.x, xp = xSub * isoRes / VoxelSizeX + bbMin.x stays below bbMax.x as long as subSize.x does not overshoot the exact quotient by a full voxel. With truncation or ordinary rounding in the IntPoint3D constructor, which is probably what it does, it does not. So xi stays at most bbMax.x - 1, which is at most NrOfVoxelsX - 1. The second pass reads planes of tmpIm whose count is bbMax.z - bbMin.z, and zp stays below that count for the same reason. I am not touching the sampling code, the rounding, the clamping to zero, or the Intercept handling.

Here is the effect on examples. subsampleIsoNearestNeighbor8 on 10 voxels of 1 mm at isoRes = 0.8 still gives (int)(12.5 + 0.5) = 13 voxels. The existing comment's example of skipping xSub = 12 still holds. The same call with isoRes = -1 now throws ArgumentOutOfRangeException for "isoRes" before any image is created, instead of passing -9 as a dimension. subsampleIsoSplineTriCubic with bbMin = (-2, 0, 0) now throws for "bbMin" at entry, instead of failing on a read of column -2 inside the first parallel pass.

Tests should pin down several things. isoRes values of 0, -1, NaN and positive infinity must each throw ArgumentOutOfRangeException from all three resampling entry points. An image with a zero or negative voxel size must throw ArgumentException. For the box overload, we need a negative bbMin, a bbMax one past the voxel count, and an inverted box on a single axis, each throwing with the expected parameter name. A box exactly equal to the full image must produce the same voxels as the whole-image overload. An empty image must still come back as an empty result rather than an exception. Finally, one regression check on a normal volume should confirm that the output dimensions and a few sampled voxels are unchanged.

@@ -448,13 +448,39 @@
     #region "6.3 Sub-sample nearest neighbor"
 
     /// <summary>
+    /// True when v is a finite number greater than zero. NaN fails the comparison.
+    /// </summary>
+    private static bool isPositiveFinite(double v)
+    {
+      return v > 0.0 && !double.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Checks the target voxel size and the voxel sizes of the input image before isotropic resampling.
+    /// Output dimensions and source indices divide by these values, so a zero, negative or
+    /// non-finite size would give meaningless or negative image dimensions.
+    /// </summary>
+    private static void checkIsoResampleArgs(double isoRes, double vx, double vy, double vz)
+    {
+      if (!isPositiveFinite(isoRes))
+        throw new ArgumentOutOfRangeException("isoRes", isoRes,
+          "The isotropic voxel size must be a positive finite number.");
+      if (!isPositiveFinite(vx) || !isPositiveFinite(vy) || !isPositiveFinite(vz))
+        throw new ArgumentException(
+          String.Format("The image voxel sizes must be positive finite numbers, got {0} {1} {2}.", vx, vy, vz), "image");
+    }
+
+    /// <summary>
     /// Resample an input label image to isotropic voxels of size isoRes with nearest neighbour,
     /// for Image Registration.
     /// </summary>
     /// <param name="image"></param>
     /// <returns></returns>  
+    /// <exception cref="ArgumentOutOfRangeException">isoRes is zero, negative, NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">A voxel size of the image is zero, negative, NaN or infinite.</exception>
     public static IImageVolume8bitSlices subsampleIsoNearestNeighbor8(this IImageVolume8bitSlices image, double isoRes)
     {
+      checkIsoResampleArgs(isoRes, image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
 
       // Output size is the physical extent divided by isoRes, rounded: 10 voxels of 1 mm at isoRes
       // 0.8 give (int)(12.5 + 0.5) = 13.
@@ -487,8 +513,15 @@
       return isoIm;
     }
 
+    /// <summary>
+    /// Resample an input label image to isotropic voxels of size isoRes with nearest neighbour,
+    /// clamping source indices to the image.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">isoRes is zero, negative, NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">A voxel size of the image is zero, negative, NaN or infinite.</exception>
     public static IImageVolume8bitSlices subsampleIso8_NearestNeighborClamped(this IImageVolume8bitSlices image, double isoRes)
     {
+      checkIsoResampleArgs(isoRes, image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
 
       int dimXIso = (int)Math.Round(image.VoxelSizeX * image.NrOfVoxelsX / isoRes);
       int dimYIso = (int)Math.Round(image.VoxelSizeY * image.NrOfVoxelsY / isoRes);
@@ -523,6 +556,8 @@
     /// </summary>
     /// <param name="image"></param>
     /// <returns></returns>  
+    /// <exception cref="ArgumentOutOfRangeException">isoRes is zero, negative, NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">A voxel size of the image is zero, negative, NaN or infinite.</exception>
     public static IImageVolume16bitSlices subsampleIsoSplineTriCubic(this IImageVolume16bitSlices image, double isoRes)
     {
       IntPoint3D bbMin = new IntPoint3D(0, 0, 0);
@@ -537,8 +572,27 @@
     /// </summary>
     /// <param name="image"></param>
     /// <returns></returns>  
+    /// <exception cref="ArgumentOutOfRangeException">isoRes is zero, negative, NaN or infinite, bbMin
+    /// is negative on an axis, or bbMax exceeds the image size on an axis.</exception>
+    /// <exception cref="ArgumentException">A voxel size of the image is not positive and finite, or
+    /// bbMax lies before bbMin on an axis.</exception>
     public static IImageVolume16bitSlices subsampleIsoSplineTriCubic(this IImageVolume16bitSlices image, IntPoint3D bbMin, IntPoint3D bbMax, double isoRes)
     {
+      checkIsoResampleArgs(isoRes, image.VoxelSizeX, image.VoxelSizeY, image.VoxelSizeZ);
+      // The box is read with bbMin inclusive and bbMax exclusive. A box of zero extent on an axis
+      // is allowed and gives an empty image, which keeps the whole-image overload working for an
+      // empty input.
+      if (bbMin.x < 0 || bbMin.y < 0 || bbMin.z < 0)
+        throw new ArgumentOutOfRangeException("bbMin",
+          String.Format("The bounding box start {0} {1} {2} lies before the first voxel.", bbMin.x, bbMin.y, bbMin.z));
+      if (bbMax.x > image.NrOfVoxelsX || bbMax.y > image.NrOfVoxelsY || bbMax.z > image.NrOfVoxelsZ)
+        throw new ArgumentOutOfRangeException("bbMax",
+          String.Format("The bounding box end {0} {1} {2} lies beyond the image size {3} {4} {5}.",
+            bbMax.x, bbMax.y, bbMax.z, image.NrOfVoxelsX, image.NrOfVoxelsY, image.NrOfVoxelsZ));
+      if (bbMax.x < bbMin.x || bbMax.y < bbMin.y || bbMax.z < bbMin.z)
+        throw new ArgumentException(
+          String.Format("The bounding box end {0} {1} {2} lies before its start {3} {4} {5}.",
+            bbMax.x, bbMax.y, bbMax.z, bbMin.x, bbMin.y, bbMin.z), "bbMax");
 
       IntPoint3D subSize = new IntPoint3D(image.VoxelSizeX * (bbMax.x - bbMin.x) / isoRes,
         image.VoxelSizeY * (bbMax.y - bbMin.y) / isoRes,
